When a pen's scale effect lookup for a mixer breaks, the failure never reaches the database error list. If it breaks with an exception, error recording also stays switched off afterwards, so later unrelated errors can vanish too. Genuine failures should be recorded and recording should always come back on. A scale effect that simply does not exist should stay as quiet as today, with the same return values.

GetScaleEffect turns SupressErrors on before it tries the requested mixer, so that a missing entry is not logged ahead of the mixer 0 fallback. The trouble is how long that state lasts. On a normal run the flag goes back to false in one of three separate spots, and none of them is reached if PenSeTgtData.Constructor throws. Control then goes to the outer catch with the flag still true. The entry the catch adds is probably discarded, and so is anything else written to the same _ezDB.Errors until some other call happens to clear the flag. The Failed branch has a smaller form of the same fault: it adds a critical error while suppression is still on, so the call has no effect on the list.

Take mixerID 3 with requestedSeOnly true. If the first lookup returns Failed, the present lines add the error under suppression, then set the flag to false and return Failed with nothing recorded. With the new lines the flag is false before that Add, so the caller still gets Failed and the list holds a critical entry. If the lookup throws instead, today's code returns Failed and leaves SupressErrors true; afterwards it returns Failed with SupressErrors false, and the exception can be recorded.

I could set the flag to false at the top of the catch and again in the Failed branch. That works, but it adds two more resets to three scattered ones, and the next early return could miss it again. An inner try/finally around the quiet part ties the reset to leaving that part by any route. A finally on the outer try would not do, because it runs after the catch body, when the exception entry has already been lost. The inner one runs before the outer catch body starts.

The case I want to leave alone is RequestNotSuccessful, the ordinary answer for a mixer with no entry of its own. Today both ClearLastStackTraceError, when the fallback follows, and the Add, when it does not, run with suppression on. I keep both inside the quiet part, since moving them out could flood the list with critical entries for lookups that merely find nothing; UnldingTgtData passes its own requestedSeOnly through and probably relies on that silence. Deciding once whether the fallback applies lets both spots share the condition, and the trailing branch and reset become unnecessary. One visible consequence is that a Failed first lookup followed by a good mixer 0 result returns Successful and also leaves an error entry, which the existing Add plainly intends.

A test should make the first lookup throw and check that SupressErrors is false and the exception is recorded. It should also check that Failed leaves one critical entry from this method with requestedSeOnly true, that a missing entry for mixer 3 with requestedSeOnly true adds none and returns RequestNotSuccessful, and that with requestedSeOnly false it still yields the mixer 0 effect.

@@ -258,30 +258,39 @@
             genSE = null;
             try
             {
-                // Errors are suppressed while the specific mixer is tried, so a missing entry
-                // there is not logged before the fallback runs.
+                // Falls back to mixer 0 only when allowed and when the requested mixer is not
+                // already 0.
+                bool fallBack = (!requestedSeOnly) && (mixerID != 0);
+                PenSeTgtData pstd;
+                // Errors are suppressed only while the specific mixer is tried, so a missing
+                // entry there is not logged; the finally ends that even when the lookup throws.
                 _ezDB.Errors.SupressErrors = true;
-                PenSeTgtData pstd;
-                ezrc = PenSeTgtData.Constructor(_ezDB, _dateTime, PenID, mixerID, type, out pstd);
+                try
+                {
+                    ezrc = PenSeTgtData.Constructor(_ezDB, _dateTime, PenID, mixerID, type, out pstd);
+                    if (ezrc == EZRC.RequestNotSuccessful)
+                    {
+                        if (fallBack)
+                            ezDB.Errors.ClearLastStackTraceError();
+                        else
+                            ezDB.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
+                    }
+                }
+                finally
+                {
+                    _ezDB.Errors.SupressErrors = false;
+                }
                 // A match for the requested mixer returns at once.
                 if (ezrc == EZRC.Successful)
                 {
                     genSE = pstd;
-                    _ezDB.Errors.SupressErrors = false;
                     return ezrc;
                 }
-                else if (ezrc == EZRC.Failed)
-                {
+                // A real failure is logged, whether or not the fallback follows.
+                if (ezrc == EZRC.Failed)
                     ezDB.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
-                }
-                // Falls back to mixer 0 only when allowed and when the requested mixer is not
-                // already 0; a RequestNotSuccessful from the first try has its error cleared
-                // first.
-                if ((!requestedSeOnly) && (mixerID != 0))
-                {
-                    if (ezrc == EZRC.RequestNotSuccessful)
-                        ezDB.Errors.ClearLastStackTraceError();
-                    _ezDB.Errors.SupressErrors = false;
+                if (fallBack)
+                {
                     // For example, mixer 3 with no entry of this type gets the mixer 0 entry; if
                     // that is missing too, RequestNotSuccessful is returned with genSE null.
                     ezrc = PenSeTgtData.Constructor(_ezDB, _dateTime, PenID, 0, type, out pstd);
@@ -292,14 +301,10 @@
                     }
                     genSE = pstd;
                 }
-                else if (ezrc == EZRC.RequestNotSuccessful)
-                {
-                    ezDB.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
-                }
-                _ezDB.Errors.SupressErrors = false;
-            }
-            catch (Exception e)
-            {
+            }
+            catch (Exception e)
+            {
+                // Suppression has already ended here, so the exception is logged.
                 ezDB.Errors.Add(MethodBase.GetCurrentMethod(), string.Format("PenID: {0}, Pen name: {1}, MixerID: {2}, ScaleEffects type: {3}", _sPenOrig.penID, _sPenOrig.name, mixerID, type.ToString()), e, EZErrorLevel.bException);
                 return EZRC.Failed;
             }
